When a start test goes wrong, it rarely says why. An exception on the shared start thread is not handed to the test that asked for the work. The command line test ignores a timeout and trips over a missing configuration, and an editor that hangs only reports whether it was initialized. Failures and timeouts should reach the test concerned and say what the start was doing, or what occupied the thread. A user runtime that completes no frame for a minute should fail the start. Missing pads and live values should be described. Every existing check stays, and the thread's failure handling gets tests of its own.

The helper that runs work on the shared start thread, StartThread.Run, takes an action and returns whether it ended in time. Inside, the action sits in a try with only a finally, so the event is set but nothing catches what the action throws. The exception therefore stays on the start thread, where it is unhandled and probably takes the whole test process down. The test that asked for the work never gets to see it.

The editor start protects itself, because its action catches everything into start.Failure. The two calls in the command line test do not. If the SessionManager constructor throws there, the exception escapes on the start thread. Those calls also drop the boolean, so a timeout in the first one leaves configuration null and the test stops with a NullReferenceException at configuration.FilesToOpen. A timeout in the second is worse to read, because configuration still holds the first command line's result and the assertions compare against the wrong object.

The cleanest cure is for Run to report failure by throwing. It returns nothing, rethrows what the action threw, and throws a TimeoutException when time runs out. I could keep the boolean and assert on it at each call, but that leaves the escaping exception unsolved and relies on every future caller remembering. With a throwing Run, the command line test needs only a name for each piece of work.

For the signalling I switch from the event to a TaskCompletionSource. The present event is disposed when Run returns, including after a timeout, while the action may still be running and will later signal an event that is gone. A completion source has nothing to dispose, so a late end is harmless. It also carries the exception, and GetAwaiter().GetResult() rethrows the original one, whereas Task.Wait would wrap it in an AggregateException. That is why I wait with Task.WaitAny and a timeout, which returns a negative index instead of throwing.

Since all work shares one thread, one stuck start makes everything after it time out as well. Those later timeouts are misleading: their action never ran. Run therefore notes whether its own action began, and the thread notes the name of what it is running. An action that began says it did not end, plus whatever state the caller supplies. One that never began says so and names the work occupying the thread.

Next is the editor start itself. If the user runtime never completes a frame, the await on CompletedFrames.Take(3) never finishes, and neither does the editor. After two minutes the present assertion gives "the editor did not end (initialized: True): " followed by nothing, since Failure is still null. That tells the reader that the handler ran and no more.

I let Start record its current step and update it before each stage: creating the session manager, waiting for initialization, reading what the editor shows, waiting for frames, finding the pad, listening to it, exiting. A plain string is enough, as it is only ever put into a message. It is volatile because the test thread reads it while the start thread may still be writing. For the frame wait, the step also contains the runtime's mode, since a stopped runtime is the obvious suspect.

The frame wait also gets a Timeout of one minute. Rx applies this between elements, so it limits the silence before each frame and not the total. A step in the message alone would explain the hang, but the editor would still hold the shared thread and spoil the tests behind it. With the timeout, the exception goes through the handler's catch, and its finally exits the editor's thread. The live stream already has a thirty second limit. I choose a longer one here because the first frame probably has to wait for compilation. A start that is silent for more than a minute and still recovers within the two minutes would now fail, and I accept that.

With frames that never come, the result becomes a failed start whose message reads "initialized: True", names the frame wait with its mode, and includes the TimeoutException in full. If the editor takes so long to initialize that the two minutes run out first, the outer TimeoutException carries the same state. Either way the reader learns the stage.

The handler's finally moves the step on to exiting, so the step at the time of failure has to be kept separately. Fail stores it along with the first exception and ignores later ones. The outer catch already behaves that way through ??=, and the inner one gets there first in practice. The inner catch also records whether the console window is visible. At present that is read only on the successful path, so an exception the editor itself reported would go unmentioned exactly when it probably explains the failure.

Two lookups in the live part give poor messages. Single on the pad views only says that no element, or more than one, matched. I count the matches and throw with that count and the names of the pads that were there. For instance, with pads Sum and Total on the canvas, the message says 0 were found among [Sum, Total]. The reflection call would raise a NullReferenceException if CreateLiveElement were renamed, so it throws a MissingMethodException naming the type and the method instead.

The live values have their own failure slot, and it stays separate, because the test of the patch and its layout should not fail over live values. What changes is the content: the stored exception says how many of the three values came within 30 seconds and keeps the original as its inner one. Two values then nothing is a different problem from none at all. The deadline still covers the whole list, as the Timeout stays after ToList. The assertion shows that message directly.

In the shared assertions after the run, the conditions stay what they are: no failure, initialized, no exception reported, main window visible. Each one gains a message. Assert.Null on the failure becomes a comparison with null, because it lets me supply the step and the full exception text, where Assert.Null leaves the rendering to the library.

The thread's behaviour deserves its own tests, as it otherwise only shows when something else breaks. One throws InvalidOperationException("no start") on the thread, expects that very type and message in the caller, and then checks that the thread still runs the next action. Another blocks the thread on an event, expects a timeout that includes the supplied state, then queues a second action and expects it to say that it did not begin and to name the first. Its finally releases the event and runs one more action, so the thread is free again before the event is disposed and the next test starts.

@@ -41,15 +41,38 @@
                 thread.Start();
             }
 
-            public static bool Run(Action action, TimeSpan timeout)
-            {
-                using var done = new ManualResetEventSlim();
+            // What the thread runs: an action that never began says what it waited for.
+            static volatile string running;
+
+            /// <summary>
+            /// Runs the action on the thread and waits for its end. What the action throws is thrown here, to the test that
+            /// asked for it; an action that does not end in time gives a TimeoutException with the state, or with what
+            /// occupies the thread when the action never began.
+            /// </summary>
+            public static void Run(string name, Action action, TimeSpan timeout, Func<string> state = null)
+            {
+                var begun = false;
+                // (Nothing to dispose: an action may still end after its timeout.)
+                var done = new TaskCompletionSource<bool>();
                 work.Add(() =>
                 {
-                    try { action(); }
-                    finally { done.Set(); }
+                    begun = true;
+                    running = name;
+                    try
+                    {
+                        action();
+                        done.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        done.SetException(ex);
+                    }
                 });
-                return done.Wait(timeout);
+                if (Task.WaitAny(new Task[] { done.Task }, timeout) < 0)
+                    throw new TimeoutException(begun
+                        ? $"{name} did not end within {timeout}. {state?.Invoke()}"
+                        : $"{name} did not begin within {timeout}: the start thread is occupied by {running}");
+                done.Task.GetAwaiter().GetResult();
             }
         }
 
@@ -65,6 +88,22 @@
             // The Counter pad's live values in the editor (frame by frame) and the runtime's Counter at the start of each frame.
             public object[] LiveCounter, CounterAtFrameStart;
             public Exception LiveFailure;
+            // What the start is doing and what it was doing when it failed, for the messages.
+            public volatile string Step = "creating the session manager";
+            public string FailedStep;
+
+            // The first failure counts.
+            public void Fail(Exception ex)
+            {
+                if (Failure != null)
+                    return;
+                FailedStep = Step;
+                Failure = ex;
+            }
+
+            public string State => $"initialized: {Initialized}, step: {Step}"
+                + (ExceptionReported ? ", the console shows a reported exception" : "")
+                + (Failure == null ? "" : $"; failed while {FailedStep}: {Failure}");
         }
 
         static string NewFolder()
@@ -89,7 +128,7 @@
         {
             var start = new Start();
 
-            var ended = StartThread.Run(() =>
+            StartThread.Run("the editor", () =>
             {
                 try
                 {
@@ -103,6 +142,7 @@
                         try
                         {
                             start.Initialized = true;
+                            start.Step = "reading what the editor shows";
                             var session = e.session;
                             start.RootDocuments = session.RootDocuments.Select(d => d.FilePath).ToArray();
                             start.MainFormVisible = sessionManager.MainForm.Visible;
@@ -115,7 +155,10 @@
                             if (start.RootDocuments.Length > 0)
                             {
                                 // The user runtime steps the document's entry point (Counter += 1, Sum = 2.5 + 4.5 each frame).
-                                await runtime.CompletedFrames.Take(3);
+                                // A runtime that does not step ends the start here, not the whole time of the start.
+                                start.Step = $"waiting for 3 completed frames of the user runtime (mode: {start.RunMode})";
+                                await runtime.CompletedFrames.Take(3).Timeout(TimeSpan.FromMinutes(1));
+                                start.Step = "reading Counter and Sum of the entry point";
                                 var instance = runtime.ImplicitEntryPointInstances.Single();
                                 start.Counter = instance.App.ReadProperty("Counter");
                                 start.Sum = instance.App.ReadProperty("Sum");
@@ -123,22 +166,30 @@
                                 // The Counter pad's live value as the editor listens to it (the pad view's live element, as
                                 // its tooltip does): the value the pad held in a frame (read at the frame's start, before the
                                 // + wrote one more). The values come once the canvas window's debug mode is compiled and swapped in.
-                                var padView = editor.CanvasViews.SelectMany(v => v.ModelToViewMap.Values).OfType<PadView>().Single(p => p.Pad.Slot?.Name == "Counter");
+                                start.Step = "looking for the Counter pad";
+                                var padViews = editor.CanvasViews.SelectMany(v => v.ModelToViewMap.Values).OfType<PadView>().ToArray();
+                                var counterViews = padViews.Where(p => p.Pad.Slot?.Name == "Counter").ToArray();
+                                if (counterViews.Length != 1)
+                                    throw new InvalidOperationException($"expected one Counter pad, found {counterViews.Length} among the pads [{string.Join(", ", padViews.Select(p => p.Pad.Slot?.Name))}]");
+                                var padView = counterViews[0];
                                 // (CreateLiveElement, as ShowTooltip calls it; by reflection: its result type is VL.Lang's own.)
-                                var live = (ILiveElement)typeof(ElementView).GetMethod("CreateLiveElement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                                    .Invoke(padView, new object[] { SymbolRendering.ElementPart.Undecided });
+                                start.Step = "listening to the Counter pad";
+                                var createLiveElement = typeof(ElementView).GetMethod("CreateLiveElement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                                    ?? throw new MissingMethodException(typeof(ElementView).FullName, "CreateLiveElement");
+                                var live = (ILiveElement)createLiveElement.Invoke(padView, new object[] { SymbolRendering.ElementPart.Undecided });
+                                var received = 0;
                                 object counterAtFrameStart = null;
                                 using (runtime.StartedFrames.Subscribe(_ => counterAtFrameStart = runtime.ImplicitEntryPointInstances.Single().App.ReadProperty("Counter")))
                                 {
                                     try
                                     {
-                                        var frames = await live.DataStream.Select(v => new[] { v, counterAtFrameStart }).Take(3).ToList().Timeout(TimeSpan.FromSeconds(30));
+                                        var frames = await live.DataStream.Select(v => new[] { v, counterAtFrameStart }).Take(3).Do(_ => received++).ToList().Timeout(TimeSpan.FromSeconds(30));
                                         start.LiveCounter = frames.Select(f => f[0]).ToArray();
                                         start.CounterAtFrameStart = frames.Select(f => f[1]).ToArray();
                                     }
                                     catch (TimeoutException ex)
                                     {
-                                        start.LiveFailure = ex;
+                                        start.LiveFailure = new TimeoutException($"{received} of 3 live values of the Counter pad came within 30 seconds", ex);
                                     }
                                 }
                             }
@@ -147,26 +198,29 @@
                         }
                         catch (Exception ex)
                         {
-                            start.Failure = ex;
+                            start.Fail(ex);
+                            // What the editor reported itself may be the cause.
+                            start.ExceptionReported = sessionManager.IsConsoleVisible;
                         }
                         finally
                         {
+                            start.Step = "exiting the editor";
                             sessionManager.ExitThread();
                         }
                     };
+                    start.Step = "waiting for the editor to initialize";
                     sessionManager.Run();
                 }
                 catch (Exception ex)
                 {
-                    start.Failure ??= ex;
+                    start.Fail(ex);
                 }
-            }, TimeSpan.FromMinutes(2));
-
-            Assert.True(ended, $"the editor did not end (initialized: {start.Initialized}): {start.Failure}");
-            Assert.Null(start.Failure);
-            Assert.True(start.Initialized);
-            Assert.False(start.ExceptionReported);
-            Assert.True(start.MainFormVisible);
+            }, TimeSpan.FromMinutes(2), () => start.State);
+
+            Assert.True(start.Failure == null, $"the start failed; {start.State}");
+            Assert.True(start.Initialized, $"the editor ended before it was initialized; {start.State}");
+            Assert.False(start.ExceptionReported, "the editor reported an exception: its console window is visible");
+            Assert.True(start.MainFormVisible, "the main window was not visible when the editor was initialized");
             return start;
         }
 
@@ -202,7 +256,7 @@
         {
             var start = DocumentStart.Value.Start;
 
-            Assert.Null(start.LiveFailure);
+            Assert.True(start.LiveFailure == null, start.LiveFailure?.Message);
             // Frame by frame the Counter pad's live value in the editor is the runtime's Counter of that frame: counting on.
             Assert.Equal(start.CounterAtFrameStart, start.LiveCounter);
             Assert.All(start.LiveCounter, v => Assert.IsType<int>(v));
@@ -210,6 +264,43 @@
         }
 
         [Fact]
+        public void WhatFailsOnTheStartThreadFailsTheTestThatAskedForIt()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                StartThread.Run("a failing action", () => throw new InvalidOperationException("no start"), TimeSpan.FromMinutes(1)));
+            Assert.Equal("no start", failure.Message);
+
+            // The thread goes on with the next action.
+            var ran = false;
+            StartThread.Run("the action after it", () => ran = true, TimeSpan.FromMinutes(1));
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void ATimeoutSaysWhatOccupiesTheStartThread()
+        {
+            using var release = new ManualResetEventSlim();
+            try
+            {
+                var notEnded = Assert.Throws<TimeoutException>(() =>
+                    StartThread.Run("the first action", () => release.Wait(), TimeSpan.FromSeconds(1), () => "waiting for its release"));
+                Assert.Contains("the first action did not end", notEnded.Message);
+                Assert.Contains("waiting for its release", notEnded.Message);
+
+                var notBegun = Assert.Throws<TimeoutException>(() =>
+                    StartThread.Run("the second action", () => { }, TimeSpan.FromMilliseconds(100)));
+                Assert.Contains("the second action did not begin", notBegun.Message);
+                Assert.Contains("occupied by the first action", notBegun.Message);
+            }
+            finally
+            {
+                release.Set();
+                // The thread is free again before the event is disposed and the next test starts.
+                StartThread.Run("the last action", () => { }, TimeSpan.FromMinutes(1));
+            }
+        }
+
+        [Fact]
         public void TheCommandLineBecomesTheSessionConfiguration()
         {
             var previousDirectory = Environment.CurrentDirectory;
@@ -219,7 +310,7 @@
             {
                 // A document named relative to the working directory is opened under its full path.
                 SessionConfiguration configuration = null;
-                StartThread.Run(() =>
+                StartThread.Run("the command line with a document", () =>
                 {
                     using var sessionManager = new SessionManager(new[] { "--settings", "s.xml", "--layout", "l.xml", "--allowmultiple", "--stoppedonstartup", "--noextensions", DocumentFile });
                     configuration = sessionManager.Configuration;
@@ -232,7 +323,7 @@
                 Assert.True(configuration.NoExtensions);
 
                 // A command line that does not parse (an unknown option) starts with the defaults: no document, nothing stopped.
-                StartThread.Run(() =>
+                StartThread.Run("the command line with an unknown option", () =>
                 {
                     using var sessionManager = new SessionManager(new[] { "--no-such-option", DocumentFile });
                     configuration = sessionManager.Configuration;
